The translated pane only ever shows incoming messages. Once the agent sends a reply, both reply boxes are cleared and nothing in the window shows what was said or how it was translated. There is also no way to get the exchange out of the window, so when it closes the agent loses the only bilingual record. Sent replies should appear in the pane alongside incoming ones, in order. The whole two-way exchange, with times, direction, language pair, original and translation, should be copyable or savable as a text file from the pane's right-click menu.

Today the window has two message paths. Incoming text arrives through InstantMessageModality_MessageReceived, goes through MessageReceivedAsText, and ends in TranslateIncomingMessage. That method translates from the seeker's code to mine and, inside an Invoke, appends the trimmed original and then the translation indented two spaces. Outgoing text goes through bt_Sent_Click. It takes the preview box's text, hands it to SendMessageToGuest, and on success clears rtReplyPreview and rtAgentReplyArea. Nothing about the reply ever reaches rtTranslatedMessage. Once the boxes are emptied, the only trace of what the agent wrote, and what the seeker actually received, is gone from this window.

That makes the pane lopsided. Suppose an incoming "Hallo" translates to "Hello". The pane gains "Hallo" and "  Hello". Then the agent types "Thanks" with send-both on, so the preview reads "Danke", a newline, "  Thanks". After Send, the pane is unchanged and both boxes are empty. If the agent wants to check how the reply was phrased in German, there is nowhere to look. Nothing lets the agent keep the bilingual exchange either. The pane is a RichTextBox that can be selected and copied by hand, but it has no timestamps and no direction, and outgoing lines never appear in it.

I want one ordered record of the conversation, kept as structured entries rather than scraped back out of the pane's text. Each entry holds a timestamp, a direction, the from and to language codes, the original and the translation. A small private nested class inside the form is enough for that. A List of those entries on the form is the transcript. The pane stays the live view, and the list is what gets exported. That way the export has times and language codes that the pane does not show, and the pane's layout for incoming messages stays exactly as it is.

Threading is the first thing to get right. TranslateIncomingMessage runs on the messaging client's event thread, and it already marshals its pane update through rtTranslatedMessage.Invoke. If I add the incoming entry inside that same delegate, every mutation of the list happens on the UI thread. The send handler and the menu handlers are UI events anyway, so no lock is needed. The entry is recorded right after the two AppendText calls, with the trimmed newMessage and textNewTranslation the delegate already closes over. If translation throws before the Invoke, nothing is appended and nothing is recorded, which matches what the pane shows.

The second caller of TranslateIncomingMessage is lb_messagesReceived_SelectedIndexChanged, which re-translates an old message when it is selected and appends a fresh pair. That is a re-view, not a new message, and it should not add a duplicate to the transcript. The cleanest way to say that is a bool parameter on TranslateIncomingMessage. MessageReceivedAsText passes true, and the list-selection handler passes false. The method is private, so the signature change stays inside the form. I update its doc comment to say when it records. Simulated samples from seedTimer_Tick go through MessageReceivedAsText, so they land in the transcript like real messages, which is what I want for exercising the export without a remote party.

On the outgoing side, the success branch of bt_Sent_Click is the only place where a reply is known to have been handed to the modality. I record there, before the boxes are cleared, because clearing destroys both texts. The original is the trimmed rtAgentReplyArea.Text. The translation is the trimmed text that was actually sent, meaning the preview box content. With send-both on, that text includes the indented original too. I keep it as-is, because the transcript should say what the seeker received, not what I think they received. In preview mode the agent could have edited the preview by hand, and recording the real sent text covers that. The language codes come from GetMyLanguageCode and GetSeekerLanguageCode, in that order, mirroring the direction TranslateReplyToPreview uses.

The pane should show the reply too, and it must be distinguishable from incoming pairs. I prefix the agent's original with "> " and indent the sent text two spaces. I replace each newline in the sent text with a newline plus two spaces so a multi-line send-both message stays visually grouped. With the example above, the pane after Send gains "> Thanks", then "  Danke", then "    Thanks". Incoming pairs keep their current two-line form untouched. This runs in a UI event, so appending directly, the way DisplayWarningMessage does, is fine.

There is one edge case. SendMessageToGuest returns true for an empty string, because it only rejects null. Pressing Send with an empty preview would therefore "succeed". I do not want to change what gets sent, since that is not this task. I do skip recording and echoing when the trimmed sent text is empty, so the transcript does not fill with blank entries.

To get the transcript out, I need a control, but the form's controls come from the designer. So I attach items to rtTranslatedMessage's ContextMenuStrip from the constructor, right after the wrapper is created and inside the existing try, so a failure there is logged and shown like any other construction error. If the pane already has a menu, which is probably not the case but still has to be checked, I add a separator and append to it rather than replacing it. Otherwise I create a new ContextMenuStrip. The items are added with the text, image and click-handler overload of ToolStripItemCollection.Add: "Copy transcript" and "Save transcript...".

The export text starts with the window title, which already carries the seeker URI, both language names and the queue URI, plus the export time. Then each entry becomes a header line with the time, the direction and the code pair, followed by the original and the translation, each indented. Multi-line texts are normalised from "\r\n" or "\n" and re-indented with Environment.NewLine so the file reads cleanly in any editor. Copy puts that text on the Clipboard. Save uses a SaveFileDialog with a text filter and a default name built from the date and time. I avoid the SIP URI in the file name because of its colon. It writes with File.WriteAllText using UTF-8, since the sample and real traffic contain umlauts and other non-ASCII text. Both need System.IO and System.Text, so those usings are added.

When the transcript is empty, both actions write a short note into the pane through DisplayWarningMessage instead of producing an empty clipboard or file. A failed save is logged and its message is shown in the pane. That matches how the rest of the form reports errors: log and show, never throw out of a UI event.

I considered formatting the export by reading rtTranslatedMessage.Text back. It would lose timestamps and language codes. It would also carry the repeated translation-service warning that UpdateUI appends, and the re-translations from list selection. Writing the file automatically on close was another option, but it would drop files in the background with no choice of location. The context menu keeps it explicit.

A test should pin down several things. A received message records exactly one entry with direction "Received" and the seeker-to-mine codes. Selecting that message in the list adds a pane pair but no entry. A successful send records one "Sent" entry whose translation equals the preview text that was sent, and echoes "> original" into the pane. An empty send records nothing. The export lists entries in arrival order with multi-line texts indented under their header.

@@ -21,6 +21,8 @@
 using LaunchContextWindow;
 using Microsoft.Lync.Controls;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Text;
 
 namespace AgentTranslate
 {
@@ -53,6 +55,27 @@
         /// </summary>
         private int _seedSampleIndex = 0;
         private bool _isSimulateOn = false;
+
+        /// <summary>
+        /// Every message received or sent in this window, in the order it happened. Only touched on
+        /// the UI thread: incoming entries are added inside the Invoke that updates the pane, and
+        /// outgoing entries in the Send handler.
+        /// </summary>
+        private readonly List<TranscriptEntry> _transcript = new List<TranscriptEntry>();
+
+        /// <summary>
+        /// One transcript line: when it happened, which way it went, the language pair and both
+        /// texts. For a sent reply the translation is the exact text that was sent.
+        /// </summary>
+        private class TranscriptEntry
+        {
+            public DateTime Timestamp { get; set; }
+            public string Direction { get; set; }
+            public string FromLanguage { get; set; }
+            public string ToLanguage { get; set; }
+            public string Original { get; set; }
+            public string Translation { get; set; }
+        }
        
         /// <summary>
         /// Must be set before the form loads, because Load reads its participants;
@@ -69,6 +92,7 @@
                 InitializeComponent();
                 _conversationMetaData = new ConversationMetaData();
                 _chimeTranslateWrapper = Factory.GetChimeTranslateWrapper();
+                AttachTranscriptMenu();
            }
             catch (Exception ex)
             {
@@ -269,16 +293,17 @@
                 Log.Error("Exception in frmTranslateConversation:MessageReceivedAsText - probably the form is gone", ex);
             }
 
-            TranslateIncomingMessage(newMessage);
+            TranslateIncomingMessage(newMessage, true);
         }
 
         /// <summary>
         /// Translates from the seeker's language to mine and appends two lines to the translated
         /// pane, e.g. "Hola" and then "  Hello" indented two spaces. The text is trimmed only for
         /// display; the untrimmed text is what gets translated. Any exception, including a failed
-        /// translation, returns false.
-        /// </summary>
-        private bool TranslateIncomingMessage(string newMessage)
+        /// translation, returns false. When addToTranscript is true the trimmed pair is also
+        /// recorded in the transcript inside the same Invoke; a failed translation records nothing.
+        /// </summary>
+        private bool TranslateIncomingMessage(string newMessage, bool addToTranscript)
         {
             string fromLanguageCode = _conversationMetaData.GetSeekerLanguageCode();
             string toLanguageCode = _conversationMetaData.GetMyLanguageCode();
@@ -295,6 +320,10 @@
                     rtTranslatedMessage.AppendText(newMessage + "\n");
                     rtTranslatedMessage.AppendText("  " + textNewTranslation + "\n");
                     rtTranslatedMessage.ScrollToCaret();
+                    if (addToTranscript)
+                    {
+                        AddTranscriptEntry("Received", fromLanguageCode, toLanguageCode, newMessage, textNewTranslation);
+                    }
                 }));
             }
             catch (Exception ex)
@@ -608,7 +637,7 @@
         private void lb_messagesReceived_SelectedIndexChanged(object sender, EventArgs e)
         {
             string messageText = lb_messagesReceived.SelectedItem.ToString();
-            TranslateIncomingMessage(messageText);
+            TranslateIncomingMessage(messageText, false);
         }
 
         /// <summary>
@@ -667,10 +696,21 @@
                 // send the message
                 bSuccess = SendMessageToGuest(translatedMessage);
 
-                // On success both boxes are emptied for the next reply; on failure the reply and
-                // the preview remain so the agent can retry.
+                // On success the reply is recorded in the transcript and echoed into the pane, then
+                // both boxes are emptied for the next reply; on failure the reply and the preview
+                // remain so the agent can retry.
                 if (bSuccess)
                 {
+                    string originalReply = rtAgentReplyArea.Text.Trim();
+                    string sentText = translatedMessage.Trim();
+                    if (!String.IsNullOrWhiteSpace(sentText))
+                    {
+                        AddTranscriptEntry("Sent", _conversationMetaData.GetMyLanguageCode(),
+                            _conversationMetaData.GetSeekerLanguageCode(), originalReply, sentText);
+                        rtTranslatedMessage.AppendText("> " + originalReply + "\n");
+                        rtTranslatedMessage.AppendText("  " + sentText.Replace("\n", "\n  ") + "\n");
+                        rtTranslatedMessage.ScrollToCaret();
+                    }
                     rtReplyPreview.Clear();
                     rtAgentReplyArea.Clear();
                     this.rtAgentReplyArea.SelectionStart = this.rtAgentReplyArea.Text.Length;
@@ -773,6 +813,115 @@
         {
             ShowOptionsDialog();
         }
+        #region "Transcript"
+        /// <summary>
+        /// Adds Copy and Save items to the translated pane's context menu, creating the menu when
+        /// the pane has none, so the transcript can be taken out of the window.
+        /// </summary>
+        private void AttachTranscriptMenu()
+        {
+            ContextMenuStrip menu = rtTranslatedMessage.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                rtTranslatedMessage.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add("Copy transcript", null, copyTranscriptMenuItem_Click);
+            menu.Items.Add("Save transcript...", null, saveTranscriptMenuItem_Click);
+        }
+
+        private void AddTranscriptEntry(string direction, string fromLanguage, string toLanguage, string original, string translation)
+        {
+            _transcript.Add(new TranscriptEntry
+            {
+                Timestamp = DateTime.Now,
+                Direction = direction,
+                FromLanguage = fromLanguage,
+                ToLanguage = toLanguage,
+                Original = original,
+                Translation = translation
+            });
+        }
+
+        /// <summary>
+        /// Prefixes every line of the text with the indent, accepting either line ending.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            string[] lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
+            return indent + String.Join(Environment.NewLine + indent, lines);
+        }
+
+        /// <summary>
+        /// The window title, the export time, then one block per entry in the order recorded: a
+        /// header with time, direction and language codes, then the original and the translation.
+        /// </summary>
+        private string BuildTranscriptText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Conversation: " + this.Text.Trim());
+            text.AppendLine("Exported: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            text.AppendLine();
+            foreach (TranscriptEntry entry in _transcript)
+            {
+                text.AppendLine(entry.Timestamp.ToString("HH:mm:ss") + " " + entry.Direction
+                    + " (" + entry.FromLanguage + " -> " + entry.ToLanguage + ")");
+                text.AppendLine(IndentLines(entry.Original, "  "));
+                text.AppendLine(IndentLines(entry.Translation, "    "));
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private void copyTranscriptMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_transcript.Count == 0)
+                {
+                    DisplayWarningMessage("The transcript is empty - nothing to copy.");
+                    return;
+                }
+                Clipboard.SetText(BuildTranscriptText());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in copyTranscriptMenuItem_Click: ", ex);
+                DisplayWarningMessage("The transcript could not be copied: " + ex.Message);
+            }
+        }
+
+        private void saveTranscriptMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_transcript.Count == 0)
+                {
+                    DisplayWarningMessage("The transcript is empty - nothing to save.");
+                    return;
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.FileName = "Transcript " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".txt";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllText(dialog.FileName, BuildTranscriptText(), Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in saveTranscriptMenuItem_Click: ", ex);
+                DisplayWarningMessage("The transcript could not be saved: " + ex.Message);
+            }
+        }
+        #endregion
+
         #region "SeedingMessages"
         private void SeedData_Stop()
         {
